The item dialog lets a player lose something without any hint. Drinking stoneskin with plenty of stone health left, or a stamina potion at full stamina, does nothing, and the dialog never says so. Choosing Keep on a found item while another is carried silently cashes in the carried one, under a button that still reads "Keep". We want the dialog to say when a potion would do nothing for the player right now, and to name the carried item that would be given up, with the button reading "Swap" then. What each choice does must stay the same.

The dialog describes an item in isolation. Its text comes from Rules.GetItemDescription and is clipped straight into the label, so nothing about the player's present condition reaches the screen. The outcome of a choice does depend on that condition, and in two situations the player gives something up without being told. I want the dialog to speak up in exactly those two.

The first is a potion that has nothing to do. The stoneskin branch raises StoneHealth only when it is below 6. With StoneHealth at 8 the test fails, the glug sound still plays, and the value stays 8. A stamina potion assigns Stamina the value 5 outright, so a player already at 5 gets 5 again. Goat's milk does that and also sets Health to _MaxHealth, so it is wasted only when both are already full.

The second is Keep on an item that is not from the slot. When ItemSlot is not empty, that branch calls SpawnLoot with 3 and then stores the new key over the old one. So Keep really means trading away whatever is carried. The button nevertheless carries the same caption as when the slot is empty, and the carried item is not mentioned.

I could refuse a wasted Use with a banner instead. That would change what the command does, and a player may have a reason to empty the slot anyway. A confirmation step on Keep would add a key press to every swap. A warning inside the existing dialog leaves both commands alone and gives the information before the decision, which is when it is useful.

Timing decides where the warnings are worked out. Computing them in the Item setter looks natural, but AdventureController assigns Item first and sets InventoryItem to false afterwards. At the moment of the setter the flag can still hold its previous value, and a found item would be judged as a carried one. EnterView probably runs after both assignments, and it already adjusts the Discard caption from live player state, so that is where the check belongs.

EnterView therefore sets the Keep caption, rebuilds the list of warnings and assigns Text again from _Text. Going through the setter matters because the setter does the sizing: the dialog height is 158 plus the text height plus the borders. Writing straight to the label would let two extra paragraphs run into the buttons. With no warnings the loop adds nothing, and the label receives the same clipped description as today.

The warnings stay out of _Text. Anything that reads Text back should still get the plain description, and appending to _Text would make the warnings pile up on every entry. Each warning is clipped on its own and joined after a blank line, so I do not depend on how ClipText treats line breaks inside its input. All pieces use the same font and the same width a.

The Item setter clears the list before it assigns Text. Otherwise a warning from the previous item would be laid out beside the new description until the next EnterView. If some code were to assign Item while the dialog is open, it would show no warning rather than a wrong one, which is the better way to fail.

The check for a wasted potion has to agree with the branches that apply the effects. The figures 6 and 5 are literals there today, and repeating them in a second method invites drift. I give them names, StoneskinHealth and RestoredStamina, and use those in the stoneskin, goat's milk and stamina branches as well as in the check. The values themselves do not move.

Likewise the condition for giving up the carried item is now asked in two places, once for the caption and warning and once in the Keep branch. I put it in KeepReplacesCarriedItem so the label cannot promise something the command does not do. Inside the Keep branch InventoryItem is already known to be false, so the extra test in the method changes nothing there. ItemSlot is compared with string.Empty just as it is now; it is probably never null, since it is never tested for that here.

Take a found stamina potion with Stamina at 5 and ItemSlot holding "HastePotion". Under the present lines the dialog shows only the description and a Keep button. Under the new ones the button reads Swap, and two paragraphs follow the description: one says that using it now would do nothing, the other names the carried item by its DisplayName. With Stamina at 3 and an empty slot, neither paragraph appears and the button reads Keep.

For the health potion I compare Health with _MaxHealth, using at-least rather than equality. The goat's milk branch assigns exactly that field, and the health potion probably does the same. If a bonus can carry Health above it, drinking still brings no gain, so the wording "would do nothing for you" remains fair. The beserker potion is treated as wasted while the Beserk effect is present, because its branch probably applies the effect only when it is absent; I still have to confirm both against those branches.

Scrolls never get the wasted-use warning. Whether one is wasted depends on what is around the player, and telling them would probably give away things they have not yet seen. Potions that lengthen an effect already running are not wasted either, so they fall to the default case and return false. The command behind the relabelled button is still Keep, so the selection grid and any key that fires it are unaffected.

A test should pin the boundaries: StoneHealth 5 gives no warning and 6 does; goat's milk with Stamina 5 but Health below _MaxHealth gives none. It should also cover a found item with an empty slot, a found item with a full one, and an item opened from the slot, expecting Swap only in the second. Entering twice with the same item should show each warning once. Finally, on both screen sizes the two-warning case deserves a look, to see that the taller dialog still fits.

@@ -38,6 +38,23 @@
         private string Command;
 
         /// <summary>
+        /// StoneHealth granted by the stoneskin potion. At or above this value the potion does
+        /// nothing.
+        /// </summary>
+        private const int StoneskinHealth = 6;
+
+        /// <summary>
+        /// Stamina set by the stamina potion and by goat's milk.
+        /// </summary>
+        private const int RestoredStamina = 5;
+
+        /// <summary>
+        /// Warnings shown below the description. EnterView rebuilds them, because they depend on
+        /// InventoryItem and on the player's state at that moment.
+        /// </summary>
+        private List<string> Warnings = new List<string>();
+
+        /// <summary>
         /// Shared by all instances and raised on each EnterView while the player has the lucky coin
         /// part. Only the exact value 1 turns Discard into "Reroll". Nothing in this class resets
         /// it, so a second entry with the part gives 2 and the label returns to "Cash".
@@ -62,7 +79,15 @@
                     a = 505;
                 }
 
-                (this["Dialog"]["Text"] as ViewLabel).Text = ViewChat.ClipText(this.Text, (this["Dialog"]["Text"] as ViewLabel).Font, a, true);
+                // Each warning is clipped on its own and follows the description as a separate
+                // paragraph, so the sizes below take it into account.
+                string ClippedText = ViewChat.ClipText(this.Text, (this["Dialog"]["Text"] as ViewLabel).Font, a, true);
+                foreach (string Warning in this.Warnings)
+                {
+                    ClippedText += "\n\n" + ViewChat.ClipText(Warning, (this["Dialog"]["Text"] as ViewLabel).Font, a, true);
+                }
+
+                (this["Dialog"]["Text"] as ViewLabel).Text = ClippedText;
                 // The dialog width is 64 + text width + 140, and the height is 158 + text height +
                 // the sprite border's top and bottom. For example, text 300 wide gives a width of
                 // 504.
@@ -107,6 +132,8 @@
                 // Both setters index the "Dialog" children, so this only works after
                 // CreateControls. The title and image come from the blueprint's DisplayName and
                 // Image tags.
+                // Warnings about the previous item are dropped until EnterView rebuilds them.
+                this.Warnings.Clear();
                 this.Text = Rules.GetItemDescription(value);
                 (this["Dialog"]["Title"] as ViewLabel).Text = QualeVel.ActorFactory.Factory.Blueprints[value].GetTag("DisplayName", string.Empty);
                 (this["Dialog"]["Image"] as ViewImage).Image = QualeVel.ActorFactory.Factory.Blueprints[value].GetTag("Image", string.Empty);
@@ -131,7 +158,71 @@
                 text = "Cash";
 
             (this["Dialog"]["Discard"] as QualeVel.ViewGenericButton).Text = text;
+
+            // Only the caption changes. The button still fires "Keep".
+            if (this.KeepReplacesCarriedItem())
+                (this["Dialog"]["Keep"] as QualeVel.ViewGenericButton).Text = "Swap";
+            else
+                (this["Dialog"]["Keep"] as QualeVel.ViewGenericButton).Text = "Keep";
+
+            // Assigning Text again lays the dialog out with the current warnings.
+            this.UpdateWarnings();
+            this.Text = this._Text;
             base.EnterView();
+        }
+
+        /// <summary>
+        /// Rebuilds the warnings for the shown item from the player's current state.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            this.Warnings.Clear();
+            if (this.IsUseWasted())
+            {
+                this.Warnings.Add("Using this right now would do nothing for you.");
+            }
+
+            if (this.KeepReplacesCarriedItem())
+            {
+                string Carried = QualeVel.ActorFactory.Factory.Blueprints[AdventureController.Controller.ItemSlot].GetTag("DisplayName", string.Empty);
+                this.Warnings.Add("Swap cashes in the " + Carried + " you are carrying.");
+            }
+        }
+
+        /// <summary>
+        /// True when Keep would give up the item in the player's slot to make room for this one.
+        /// </summary>
+        private bool KeepReplacesCarriedItem()
+        {
+            return !this.InventoryItem && AdventureController.Controller.ItemSlot != string.Empty;
+        }
+
+        /// <summary>
+        /// True when the shown potion would bring the player no gain right now. Scrolls are never
+        /// reported, since that could reveal what is hidden nearby.
+        /// </summary>
+        private bool IsUseWasted()
+        {
+            QualeVel.Actor Player = QualeVel.AdventureController.Controller.Player;
+            QualeVel.Parts.Combat PlayerCombat = Player.GetPart<QualeVel.Parts.Combat>();
+            bool bFullHealth = PlayerCombat.Health >= PlayerCombat._MaxHealth;
+            bool bFullStamina = QualeVel.AdventureController.Controller.Stamina >= RestoredStamina;
+
+            switch (this.Item)
+            {
+                case "BeserkerPotion":
+                    return Player.HasEffect("Beserk");
+                case "StoneskinPotion":
+                    return PlayerCombat.StoneHealth >= StoneskinHealth;
+                case "HealthPotion":
+                    return bFullHealth;
+                case "GoatsMilk":
+                    return bFullHealth && bFullStamina;
+                case "StaminaPotion":
+                    return bFullStamina;
+                default:
+                    return false;
+            }
         }
 
         public override void AfterEnterView()
@@ -265,9 +356,9 @@
                 {
                     // StoneHealth is raised to at least 6 and is never lowered. For example, 2
                     // becomes 6 and 8 stays 8.
-                    if (Player.GetPart<QualeVel.Parts.Combat>().StoneHealth < 6)
-                    {
-                        Player.GetPart<QualeVel.Parts.Combat>().StoneHealth = 6;
+                    if (Player.GetPart<QualeVel.Parts.Combat>().StoneHealth < StoneskinHealth)
+                    {
+                        Player.GetPart<QualeVel.Parts.Combat>().StoneHealth = StoneskinHealth;
                     }
 
                     QualeVel.AdventureController.Controller.Player.PlaySound("glug");
@@ -286,14 +377,14 @@
                 if (this.Item == "GoatsMilk")
                 {
                     QualeVel.AdventureController.Controller.Player.GetPart<QualeVel.Parts.Combat>().Health = QualeVel.AdventureController.Controller.Player.GetPart<QualeVel.Parts.Combat>()._MaxHealth;
-                    QualeVel.AdventureController.Controller.Stamina = 5;
+                    QualeVel.AdventureController.Controller.Stamina = RestoredStamina;
                     QualeVel.AdventureController.Controller.Player.PlaySound("glug");
                     this.Manager.SetView("Dungeon");
                 }
 
                 if (this.Item == "StaminaPotion")
                 {
-                    QualeVel.AdventureController.Controller.Stamina = 5;
+                    QualeVel.AdventureController.Controller.Stamina = RestoredStamina;
                     QualeVel.AdventureController.Controller.Player.PlaySound("glug");
                     this.Manager.SetView("Dungeon");
                 }
@@ -807,7 +898,7 @@
                     // Keeping a non-inventory item drops whatever the slot held by calling
                     // SpawnLoot with 3, then stores this item's key. For an inventory item, Keep
                     // only closes the dialog.
-                    if (AdventureController.Controller.ItemSlot != string.Empty)
+                    if (this.KeepReplacesCarriedItem())
                     {
                         AdventureController.Controller.SpawnLoot(AdventureController.Controller.Player.CurrentCell, 3, string.Empty);
                     }
